Nothing on the calibration tab can tell whether the ten velocities of the flow correction table are in rising order. The setters accept any order, so a table with swapped or repeated rows looks valid. The tab needs a simple way to check the row order before the table is used.

Today FlowVelocity1 to FlowVelocity10 each read and write only their own ParameterIndex entry. The comment above FlowVelocity1 says outright that nothing keeps them in rising order. The [Range] and [Decimal] attributes only describe single values, so neither attribute can express a rule between rows. A correction table keyed by velocity only makes sense when the keys rise from row to row. A caller who wants to warn about a bad table would have to read all ten properties and compare them itself.

I will add one public method on the view model that returns whether the velocities rise strictly. It collects the ten property values into an array in row order and compares each one with the one before it. I make it a method rather than a bool property on purpose. A bindable property would need every velocity setter to raise an extra notification, or it would go stale between Refresh calls. A method reads the model at the moment it is called, just as the getters do, and leaves the setters alone. The setters keep storing any value they are given. Rejecting out-of-order input would break callers that fill the table one row at a time, since the rows are briefly out of order while they type.

The comparison is strict, so two equal neighbouring velocities count as out of order. A table whose unused trailing rows are left at 0 will therefore report false. Whether the device treats such rows as unused still has to be checked; if it does, the rule can be relaxed later. The FlowVelocity1 comment stays true in substance, but I reword it to say the setters do not enforce the order and to point to the check.

Examples: velocities 0.5, 1, 2, 3, 4, 5, 6, 7, 8, 9 give true. The same table with row 10 set to 0 gives false, and so does one where rows 4 and 5 are both 3.00. Today no call reports either case. A test should pin down a rising table, an equal pair and a last row that drops. It should also check that the method changes no value.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Row velocities of the flow correction table, from FlowVelocity1 to FlowVelocity10, each
-        /// ±999.99 with two places. Nothing here keeps the velocities in rising order or ties a
-        /// velocity to its correction value; each property writes only its own entry.
+        /// ±999.99 with two places. The setters do not keep the velocities in rising order or tie
+        /// a velocity to its correction value; each property writes only its own entry.
+        /// AreFlowVelocitiesAscending reports whether the ten rows are in strictly rising order.
         /// </summary>
         [Range(-999.99d, 999.99d, ErrorMessage = "Invalid value!")]
         [Decimal(2)]
@@ -630,6 +631,25 @@
                 _model.ParameterDetailsList[(int)ParameterIndex.FlowCorrection10].SetParameterValueForDecimal(value);
                 OnPropertyChanged("FlowCorrectionValue10");
             }
+        }
+
+        /// <summary>
+        /// Tells whether FlowVelocity1 to FlowVelocity10 rise strictly from row to row. The
+        /// setters accept any order, so callers can check the table before it is used. Two equal
+        /// neighbouring velocities count as out of order. No value is changed.
+        /// </summary>
+        public bool AreFlowVelocitiesAscending()
+        {
+            decimal[] velocities = { FlowVelocity1, FlowVelocity2, FlowVelocity3, FlowVelocity4, FlowVelocity5,
+                                     FlowVelocity6, FlowVelocity7, FlowVelocity8, FlowVelocity9, FlowVelocity10 };
+            for (int i = 1; i < velocities.Length; i++)
+            {
+                if (velocities[i] <= velocities[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
